The two block array write schemas repeat themselves. Inserting an array lists the four parameter names a second time just to mark them required, so a parameter added to the shared set could be offered there without being required. The row and column spacing definitions are the same text apart from one word, and the fixed operation name is spelled out as a full object in both schemas. Each of these should be stated once, so the parts cannot drift apart. The JSON that both schemas produce must stay exactly as it is today, including key order, required order and wording.

The insert schema starts from an existing base and adds the array parameters to it. Today that takes two passes. One loop goes over Properties() and adds each definition to the schema's properties, and a second loop goes over a hand-written array of "rows", "columns", "row_spacing" and "column_spacing" and appends those names to required. The names in the second loop are the keys of the first, typed out again, and nothing ties the two lists together.

That is the part that matters most. If someone adds a fifth entry to Properties() and forgets the literal array, the insert schema advertises the parameter but accepts a request that omits it. The opposite slip, a name in the array with no definition behind it, would demand a key that the parameter set never describes. Neither mistake fails at compile time or when the schema is built; it only shows in how requests are validated later.

The other two repetitions are milder but of the same sort. The row and column spacing objects are both a number with a description, and the descriptions differ only in the word row or column. The operation property is a string type with a const, written out once for insert_block_array and once for set_block_array_properties. I want one small factory for each, in the same style as Text and Number, returning a fresh object per call so that no node ends up with two parents.

For the required names, I fetch the required array before the loop and let a single pass over Properties() do both jobs: add the cloned definition, then append item.Key. I considered pulling the four names into a shared array, but that would still leave two lists to keep in step, the array and the keys. The keys already are the list. The cost is that every entry in Properties() now becomes required on insert, so an optional parameter would need separate handling. That holds for all four today, and I say so in the summary on Properties() so the next person meets the rule where they would add an entry.

Order is worth checking, since the output has to stay the same. JsonObject enumerates in insertion order, and Properties() lists rows, columns, row_spacing, column_spacing, which is the order of the literal array. If a base schema had a required list of just "operation", the present code yields operation, rows, columns, row_spacing, column_spacing, and the single loop yields the same five in the same order.

The text has to match to the character as well. With "row" the spacing factory gives "Native signed row spacing in drawing millimeters; no implicit unit conversion.", and with "column" it gives the existing column sentence. Type still comes before description, and in the operation object type still comes before const. The DeepClone call stays, because the entries still belong to the temporary object that Properties() returns.

Failure behaviour is nearly untouched. A base without a required array still fails on the AsArray line, and a base that already defines one of the four keys still makes Add throw. Only a base with both faults at once would report the missing array first instead of the duplicate key; in either case no schema comes back, so I accept that. StructureWriteSchema adds the results of Insert() and Edit() to its operations, and both keep their signatures, so nothing needs to change there.

A test should compare the serialized text of Insert() and Edit() with what they produce now, because a comparison that ignores order would miss a reshuffled required list. Beyond that, I would pin the relationship itself: each of the four parameter names appears in the insert schema's properties and exactly once in its required array. For the edit schema it is enough to check that operation is still a string fixed to set_block_array_properties.

@@ -15,6 +15,18 @@
 {
     static JsonObject Text() => new() { ["type"] = "string" };
     static JsonObject Number() => new() { ["type"] = "number" };
+    /// <summary>
+    /// Pins the operation key of a write schema to a single name.
+    /// </summary>
+    static JsonObject Operation(string name) => new() { ["type"] = "string", ["const"] = name };
+    /// <summary>
+    /// Signed spacing, so no minimum is set. The axis, "row" or "column", only words the description.
+    /// </summary>
+    static JsonObject Spacing(string axis) => new()
+    {
+        ["type"] = "number",
+        ["description"] = $"Native signed {axis} spacing in drawing millimeters; no implicit unit conversion."
+    };
     /// <summary>
     /// Allows counts from 1 to 65535: the UInt16 range with zero excluded.
     /// </summary>
@@ -58,22 +70,15 @@
         ["required"] = new JsonArray(required.Select(s => (JsonNode?)JsonValue.Create(s)).ToArray())
     };
     /// <summary>
-    /// Called separately by Insert and Edit, so each schema gets its own parameter nodes.
+    /// Called separately by Insert and Edit, so each schema gets its own parameter nodes. Insert
+    /// makes every key listed here required, in this order.
     /// </summary>
     static JsonObject Properties() => new()
     {
         ["rows"] = Count(),
         ["columns"] = Count(),
-        ["row_spacing"] = new JsonObject
-        {
-            ["type"] = "number",
-            ["description"] = "Native signed row spacing in drawing millimeters; no implicit unit conversion."
-        },
-        ["column_spacing"] = new JsonObject
-        {
-            ["type"] = "number",
-            ["description"] = "Native signed column spacing in drawing millimeters; no implicit unit conversion."
-        }
+        ["row_spacing"] = Spacing("row"),
+        ["column_spacing"] = Spacing("column")
     };
 
     internal static JsonObject Insert()
@@ -84,19 +89,16 @@
         var schema = JsonNode.Parse(BlockWriteSchema.Insert().GetRawText())!.AsObject();
         var properties = schema["properties"]!.AsObject();
         properties.Remove("attribute_values");
-        properties["operation"] = new JsonObject
-        {
-            ["type"] = "string",
-            ["const"] = "insert_block_array"
-        };
+        properties["operation"] = Operation("insert_block_array");
+        // Assumes the base schema has a required array; each array parameter is appended to it.
+        var required = schema["required"]!.AsArray();
         // The source entries are parented to the temporary object from Properties(), so Add needs
         // clones. Add throws if the base schema already defines any of these keys.
-        foreach (var item in Properties()) properties.Add(item.Key, item.Value!.DeepClone());
-        // Assumes the base schema has a required array; the four array parameters are appended to
-        // it.
-        var required = schema["required"]!.AsArray();
-        foreach (var name in new[] { "rows", "columns", "row_spacing", "column_spacing" })
-            required.Add(name);
+        foreach (var item in Properties())
+        {
+            properties.Add(item.Key, item.Value!.DeepClone());
+            required.Add(item.Key);
+        }
         schema["description"] =
             "Create ONE native rectangular MInsertBlock from an existing supported ordinary static Millimeters " +
             "definition without attributes. Read its definition handle first. Native rows/columns/spacings remain " +
@@ -115,7 +117,7 @@
         parameters["minProperties"] = 1;
         var properties = new JsonObject
         {
-            ["operation"] = new JsonObject { ["type"] = "string", ["const"] = "set_block_array_properties" },
+            ["operation"] = Operation("set_block_array_properties"),
             ["handle"] = Handle(),
             ["array_token"] = Token(),
             ["properties"] = parameters
